The 116-character record layout for this table is spelled out again in every place that needs it. Names, widths and offsets sit in four separate position switches, each property setter hard-codes its own width twice, and the record length and field count are bare literals. A layout change means touching a dozen spots that nothing checks against each other, and a single slip misaligns every later field. The layout should be declared once, with offsets, record length and field count following from it. Every public member must keep returning exactly what it returns today.

Today the class describes one layout in many places. tFieldName, tFieldByName, tFieldStartPosition and tFieldLength are each a switch over the six positions. Each of the six property setters repeats its width twice, once in the length test and once in the Substring or GetAutoTrimmedField call. _fixedRecordLength is the literal 116 and _fieldCount is the literal 6. The comments say as much. tFieldName warns that it "must stay in step with the other position switches", and the tRecBuffer setter warns that changing a width means changing the offsets, tFixedRecLen and the field comments too. Nothing ties these copies together, so the class is only correct while a person keeps them all in agreement by hand.

The cost of drift is high because the split in tRecBuffer cuts fields by width alone, in position order. Suppose tFieldLength said 11 for KeyCode while the setter still cut at 10. Every later field would then be read one character late, and the record would still build, one character over its length, so the mistake would not show up at once. Offsets have the same weakness. tFieldStartPosition is only correct if someone recomputes 15, 65, 66 and 73 by hand after any width change.

I want a single description of the layout: an ordered array of field names and a matching array of widths. Offsets and the total record length are computed from the widths once, when the type is initialised. _layoutOffsets holds one entry per field plus a final entry for the total. For the current widths 5, 10, 50, 1, 7 and 43 that gives 0, 5, 15, 65, 66, 73 and 116. _fixedRecordLength takes the last entry and _fieldCount takes the length of the name array. Both stay instance fields with their current names and types. The class is marked Serializable, so keeping those instance fields as they are means any serialized form stays the same. The new tables are static, so they are never serialized.

The layout tables are static readonly fields whose initialisers run in textual order. The name and width arrays come first, then _layoutOffsets, which is filled by a static BuildLayoutOffsets that only reads _layoutLengths. The instance initialisers for _fixedRecordLength and _fieldCount may refer to these statics, because static initialisation finishes before any constructor runs.

The four metadata methods become lookups into the tables. A position check, IsLayoutPosition, keeps the current out-of-range results: tFieldName gives an empty string, tFieldStartPosition gives 0 and tFieldLength gives 0. tFieldByName becomes Array.IndexOf over the name array cast to short. That lookup compares case-sensitively and exactly, handles a null name without throwing, and returns -1 when nothing matches. All of that is what the switch does today, and what DBHelper relies on when it passes a name to tFieldByName and feeds the result to tGetFieldValue.

The six setters all follow one pattern: cut to the width if the value is longer, otherwise hand it to GetAutoTrimmedField with the width. I fold that into one private helper, FitToField, which finds the width from the field name through tFieldByName and tFieldLength. Each setter then shrinks to a single assignment. The helper reads fieldValue.Length straight after looking up the width, so a null value still throws as the Table summary promises. Values longer than the width are still cut without trimming, even in trim mode, and shorter ones are still padded or trimmed by GetAutoTrimmedField exactly as before.

I am passing the name rather than a position into FitToField so that each setter reads plainly and cannot pick up a neighbour's width through an off-by-one index. The trade-off is that a misspelt name would look up -1, get a width of 0, and silently store an empty string for any non-empty value. The names are literals sitting right next to the matching property names, and a test that sets each property to an over-long value and checks the stored length would catch such a slip at once.

I also considered reading and writing the field values through reflection, by looking up each property by its layout name. The file already uses GetProperty in tClone, so this would remove the last two switches, tGetFieldValue and tSetFieldValue. I am not doing it. tRecBuffer calls those two methods for every field on every read and write, DBHelper and the data access class go through tRecBuffer for each record they handle, and a reflection call per field there is a poor trade for saving a dozen lines. Those two switches stay. Their comments now say plainly that their cases must follow the layout table's order, which is the one manual rule left.

The comments that describe the old arrangement have to change. The tFieldCount summary claimed the count must match the number of switch cases. It now says the count comes from the layout table and names the two switches that must still have a case for every position. The tFixedRecLen summary becomes the sum of the layout widths, and I keep the worked figure 116. The tRecBuffer setter comment no longer lists offsets and tFixedRecLen as things to change by hand. The comment in tFieldStartPosition keeps its worked offsets but now says they are summed from the widths. The field declaration comments with the x(n) pictures stay. The new header over the tables says each width must match its picture, because those comments are the record definition the widths come from.

Nothing callers see should move. tFieldStartPosition(4) returns 66 today from a literal case and will return _layoutOffsets[4], which is 5+10+50+1 = 66. tFieldStartPosition(6) and tFieldStartPosition(-1) return 0 today through the default case and will return 0 through the range check. tFieldByName("KeyCode") gives 1 either way, and tFieldByName("keycode") gives -1 either way. tFixedRecLen is 116 and tFieldCount is 6 both before and after.

Setting Desc to "Widget" with trimming off stores "Widget" padded to 50 characters today. With the helper, tFieldByName("Desc") gives 2, tFieldLength(2) gives 50, the value is shorter than 50, and GetAutoTrimmedField pads it to 50 just the same. Setting Owner to "ABCDEFGHIJ" stores "ABCDEFG" today because 10 is more than 7. With the helper the width lookup also gives 7 and Substring(0, 7) gives "ABCDEFG". With AutoTrimFields on, Table set to " AB " comes out "AB" both before and after, since the value is shorter than 5 and is trimmed.

Record building and splitting need no change of their own. They already ask tFieldName and tFieldLength for each position and tFixedRecLen for the final length, so they pick up the table values through those methods. For a 60-character input, the split still fills Table and KeyCode from 15 characters, and Desc still fails its 50-character Substring and clears itself and every later field. That behaviour is documented and is not part of this work.

One edge to watch is tFieldLength's return type. It is short, and the width array is short[], so the value passes straight through. Offsets are summed as shorts with an explicit cast. With 116 as the largest value there is no risk of overflow.

Tests should pin down several things. The full offset sequence through tFieldStartPosition for positions 0 to 5, plus 0 for -1 and 6. tFieldName and tFieldLength for every position and for out-of-range positions. tFieldByName for each name, for wrong case and for null. tFixedRecLen equal to 116 and tFieldCount equal to 6. For each property, an over-long value cut to its width and a short value padded or trimmed according to AutoTrimFields. And a round trip through tRecBuffer showing every field comes back at its old offset.

@@ -30,16 +30,25 @@
 		}
 
 		// ---------//
+		// Record layout in position order. Each name must match its property and each width the
+		// x(n) picture of its field declaration. Offsets, the field count and the record length
+		// are all derived from these two tables, so a layout change is made here alone.
+		private static readonly string[] _layoutNames = new string[] { "Table", "KeyCode", "Desc", "AorI", "Owner", "Filler" };
+		private static readonly short[] _layoutLengths = new short[] { 5, 10, 50, 1, 7, 43 };
+		// One entry per field plus a final entry holding the total record length.
+		private static readonly short[] _layoutOffsets = BuildLayoutOffsets();
+
+		// ---------//
 		// TESTS: Hard-Size
-		private short _fixedRecordLength = 116;
+		private short _fixedRecordLength = _layoutOffsets[_layoutOffsets.Length - 1];
 
 		// ---------------------//
 		// TESTS: Get-Field-Count
-		private int _fieldCount = 6;
+		private int _fieldCount = _layoutNames.Length;
 
 		/// <summary>
-		/// The build and split loops walk positions 0 to tFieldCount - 1, so this must match the
-		/// number of switch cases.
+		/// The build and split loops walk positions 0 to tFieldCount - 1. The count comes from the
+		/// layout table; tGetFieldValue and tSetFieldValue must still have a case for every position.
 		/// </summary>
 		public int tFieldCount
 		{
@@ -47,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Equals 5+10+50+1+7+43 = 116.
+		/// The sum of the layout widths, 5+10+50+1+7+43 = 116.
 		/// </summary>
 		public short tFixedRecLen
 		{
@@ -81,8 +90,8 @@
 			// TESTS: Split-Storage
 			set
 			{
-				// Fields are cut in position order by width alone. Changing a width means changing
-				// the offsets, tFixedRecLen and the field comments too.
+				// Fields are cut in position order by width alone. Widths come from the layout
+				// table, so offsets and tFixedRecLen follow any change made there.
 				this.PrepGetField(value);
 				for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; fieldCounter++)
 				{
@@ -139,14 +148,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 5)
-				{
-					this._table = value.Substring(0, 5);
-				}
-				else
-				{
-					this._table = this.GetAutoTrimmedField(value, 5);
-				}
+				this._table = this.FitToField(value, "Table");
 			}
 		}
 		public string KeyCode
@@ -155,14 +157,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 10)
-				{
-					this._keyCode = value.Substring(0, 10);
-				}
-				else
-				{
-					this._keyCode = this.GetAutoTrimmedField(value, 10);
-				}
+				this._keyCode = this.FitToField(value, "KeyCode");
 			}
 		}
 		public string Desc
@@ -171,14 +166,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 50)
-				{
-					this._desc = value.Substring(0, 50);
-				}
-				else
-				{
-					this._desc = this.GetAutoTrimmedField(value, 50);
-				}
+				this._desc = this.FitToField(value, "Desc");
 			}
 		}
 		public string AorI
@@ -187,14 +175,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 1)
-				{
-					this._aorI = value.Substring(0, 1);
-				}
-				else
-				{
-					this._aorI = this.GetAutoTrimmedField(value, 1);
-				}
+				this._aorI = this.FitToField(value, "AorI");
 			}
 		}
 		public string Owner
@@ -203,14 +184,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 7)
-				{
-					this._owner = value.Substring(0, 7);
-				}
-				else
-				{
-					this._owner = this.GetAutoTrimmedField(value, 7);
-				}
+				this._owner = this.FitToField(value, "Owner");
 			}
 		}
 		public string Filler
@@ -219,14 +193,7 @@
 			set
 			{
 				// TESTS: Field-Resize,Auto-Return
-				if (value.Length > 43)
-				{
-					this._filler = value.Substring(0, 43);
-				}
-				else
-				{
-					this._filler = this.GetAutoTrimmedField(value, 43);
-				}
+				this._filler = this.FitToField(value, "Filler");
 			}
 		}
 		#endregion
@@ -273,25 +240,12 @@
 		// Get the field name for a given position (0-based)
 		public string tFieldName(short fieldNumber)
 		{
-			// Must stay in step with the other position switches; an out-of-range position gives
-			// an empty name.
-			switch (fieldNumber)
-			{
-				case 0:
-					return "Table";
-				case 1:
-					return "KeyCode";
-				case 2:
-					return "Desc";
-				case 3:
-					return "AorI";
-				case 4:
-					return "Owner";
-				case 5:
-					return "Filler";
-				default:
-					return string.Empty;
-			}
+			// Read from the layout table; an out-of-range position gives an empty name.
+			if (IsLayoutPosition(fieldNumber))
+			{
+				return _layoutNames[fieldNumber];
+			}
+			return string.Empty;
 		}
 
 		// TESTS: Field-Access-By-Name
@@ -299,77 +253,39 @@
 		public short tFieldByName(string fieldName)
 		{
 			// Case-sensitive; an unknown or null name returns -1.
-			switch (fieldName)
-			{
-				case "Table":
-					return 0;
-				case "KeyCode":
-					return 1;
-				case "Desc":
-					return 2;
-				case "AorI":
-					return 3;
-				case "Owner":
-					return 4;
-				case "Filler":
-					return 5;
-				default:
-					return -1;
-			}
+			return (short)Array.IndexOf(_layoutNames, fieldName);
 		}
 
 		// TESTS: Get-Field-Offset
 		// Get the starting position for a given field position
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			// 0-based offsets: Desc at 5+10 = 15, Owner at 65+1 = 66, Filler at 66+7 = 73, and
-			// 73+43 = 116. An unknown position returns 0.
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 5;
-				case 2:
-					return 15;
-				case 3:
-					return 65;
-				case 4:
-					return 66;
-				case 5:
-					return 73;
-				default:
-					return 0;
-			}
+			// 0-based offsets summed from the widths: Desc at 5+10 = 15, Owner at 65+1 = 66,
+			// Filler at 66+7 = 73, and 73+43 = 116. An unknown position returns 0.
+			if (IsLayoutPosition(fieldNumber))
+			{
+				return _layoutOffsets[fieldNumber];
+			}
+			return 0;
 		}
 
 		// TESTS: Get-Field-Size
 		// Get the field length for a given field position
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 5;
-				case 1:
-					return 10;
-				case 2:
-					return 50;
-				case 3:
-					return 1;
-				case 4:
-					return 7;
-				case 5:
-					return 43;
-				default:
-					return 0;
-			}
+			// An unknown position returns 0.
+			if (IsLayoutPosition(fieldNumber))
+			{
+				return _layoutLengths[fieldNumber];
+			}
+			return 0;
 		}
 
 		// TESTS: Field-Value-By-Position
 		// Get the value of a field given its position
 		public string tGetFieldValue(short fieldNumber)
 		{
+			// The cases must follow the order of the layout table.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -392,7 +308,8 @@
 		// Set the value of a field given its position
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
-			// Unknown positions are silently ignored.
+			// The cases must follow the order of the layout table; unknown positions are silently
+			// ignored.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -464,6 +381,38 @@
 		#endregion
 
 		#region INTERNAL UTILITIES
+		// Builds the offset table from the widths: one start per field, then the total length.
+		private static short[] BuildLayoutOffsets()
+		{
+			short[] offsets = new short[_layoutLengths.Length + 1];
+			for (int fieldNumber = 0; fieldNumber < _layoutLengths.Length; fieldNumber++)
+			{
+				offsets[fieldNumber + 1] = (short)(offsets[fieldNumber] + _layoutLengths[fieldNumber]);
+			}
+			return offsets;
+		}
+
+		private static bool IsLayoutPosition(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layoutNames.Length;
+		}
+
+		// TESTS: Field-Resize,Auto-Return
+		// Cuts a value longer than its field's width without trimming; shorter values go through
+		// GetAutoTrimmedField. Throws on null, as the property setters always have.
+		private string FitToField(string fieldValue, string fieldName)
+		{
+			short fieldLength = this.tFieldLength(this.tFieldByName(fieldName));
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			else
+			{
+				return this.GetAutoTrimmedField(fieldValue, fieldLength);
+			}
+		}
+
 		// TESTS: Auto-Return
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
